The test base promises that every test starts from the statics a freshly launched game would have, but the reset only goes one level deep and skips readonly fields entirely. A readonly static list, dictionary or array that the game fills or changes keeps whatever the previous test left in it. Nested arrays, lists of arrays and dictionaries are shared with the stored starting values, so one test's changes can leak into the next. Tests should really start clean, down to what these collections hold, so that their results do not depend on which tests ran before.

Today the base class builds, once, a map from every non-literal, non-readonly static field in the game's assembly to a copy of its starting value. Before each test it writes a fresh copy of each starting value back into the field. The copy clones arrays and rebuilds generic lists through their constructor that takes a list. Everything else, dictionaries included, is stored and written back as the very same object.

That leaves three holes, and all of them go against the class summary's promise that statics are set back as a new process would have them. First, `!f.IsInitOnly` drops every `static readonly` field. A readonly list or dictionary is the usual way to declare a collection that is filled at runtime, and the field cannot be reassigned, but its contents can still change freely. Second, `a.Clone()` is shallow, so an `int[][]` or a `string[][]` shares its inner arrays with the stored starting value. Third, a `Dictionary<,>` held in a settable static is returned unchanged by `Copy`. The "reset" writes back the same instance the previous test mutated, and it also mutates the stored starting value along with it.

Here is a concrete case. Suppose a settable static `int[][] grid` starts as {{0,0}} and a test sets `grid[0][0] = 5`. The outer array is a fresh clone, but its element 0 is the same inner array that sits in the map, so the next test also reads 5. Under the new copy, each level of a rank-one array with reference-type elements is copied recursively, so the next test reads 0. In a second case, a readonly `List<string>` starts with one entry and a test adds "x". Today the field is never touched, so the next test sees two entries. With the change it sees one.

For the settable fields, I make `Copy` deep. Arrays of reference-type elements get each element copied through `Copy` again. Strings fall through unchanged, and arrays of value types need nothing more than the clone. Lists are still built through the list constructor, as now, so `ReadOnlyCollection<T>` and similar types keep working. After that the elements are replaced by their copies, but only when the list is not read-only, because setting an item on a read-only list would throw. Generic dictionaries that are not read-only become new instances of the same type, filled with the same keys and copied values. I keep the dictionary's `Comparer` when the type exposes one, so a case-insensitive lookup stays case-insensitive. `Dictionary<,>` and `SortedList<,>` both have a one-argument constructor taking their comparer, and the comparer object only fits that constructor. Types without a `Comparer` property fall back to the parameterless constructor. Read-only dictionaries are left alone, because they often lack that constructor, and a throw there would break the static initializer and with it every test.

For readonly fields, writing the field back through reflection is not an option, since setting an init-only static throws on current runtimes. Instead I keep a second map with a snapshot of what each readonly field held at startup, and before each test I fill that same object back in place. An array gets its elements copied back with `Array.Copy`, which also works linearly on multi-dimensional arrays of the same shape. A dictionary is cleared and refilled, and so is a list.

The trap in refilling is aliasing. If the snapshot were the same object as the target, clearing the target would empty the snapshot too. So a readonly field only goes into the second map when `Copy` produces a separate object for its value. `IsRefillable` therefore mirrors `Copy`'s rules: arrays always, generic lists that are neither read-only nor fixed-size, and generic dictionaries that are not read-only. Non-generic collections such as an `ArrayList` stay out, exactly as `Copy` leaves them shared. The refill itself copies from the snapshot again, so the stored snapshot never gets handed to the game.

Both maps need the same field scan, so I move it into one static method that the two initializers share. Static field initializers run in textual order, but neither map reads the other, so the order does not matter. The scan also leaves out `GameTest` itself. If the test base lives in the same assembly as the game, `initialContents` would otherwise see the already-built `initial` dictionary, take it for a readonly game collection, and clear and refill it before every test. In the current scan that exclusion changes nothing, because `initial` is readonly and was skipped anyway.

Callers notice the difference only where a test used to inherit state. The test stubs probably hold static collections such as the Android call record and `Runtime.Errors`. If those are readonly, `Errors` now reports only the current test's errors. The constructor still clears `AndroidJavaObject.Calls` afterwards, which is harmless. Helpers like `WornOut`, which read constant tables from `Constants`, see the starting values as long as no test changes them. If one does, the next test now gets them back.

There are limits worth stating. Objects of the game's own classes held in arrays or lists are still shared, because copying arbitrary objects means guessing at constructors. `HashSet<T>` and queues are neither `IList` nor `IDictionary`, so they stay as they are today. Multi-dimensional arrays are cloned but not copied element by element, which matters only if their elements are themselves arrays, lists or dictionaries.

I update the class summary so that it says how far the reset reaches. A test for this would pin down three things. A settable jagged array changed in one test comes back unchanged in the next. A readonly list that gains an entry drops it again. A settable dictionary with a case-insensitive comparer still finds keys regardless of case after the reset.

@@ -9,28 +9,87 @@
 
 /// <summary>
 /// Each test plays a fresh install of the game through the start (Game), on its own prefs file:
-/// the game's statics are set back as a new process would have them.
+/// the game's statics are set back as a new process would have them, down to what their arrays, lists
+/// and dictionaries hold, readonly ones included.
 /// </summary>
 public abstract class GameTest
 {
     /// <summary>The game's static fields as the process started with them.</summary>
-    static readonly Dictionary<FieldInfo, object> initial = typeof(UiManager).Assembly.GetTypes()
-        .Where(t => !t.IsGenericTypeDefinition && !t.IsDefined(typeof(CompilerGeneratedAttribute)))
-        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+    static readonly Dictionary<FieldInfo, object> initial = GameFields()
+        .Where(f => !f.IsInitOnly)
         .ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
+    /// <summary>
+    /// What the game's readonly static arrays, lists and dictionaries held as the process started:
+    /// such a field can't be set again, so what it holds is filled back in place.
+    /// </summary>
+    static readonly Dictionary<FieldInfo, object> initialContents = GameFields()
+        .Where(f => f.IsInitOnly && IsRefillable(f.GetValue(null)))
+        .ToDictionary(f => f, f => Copy(f.GetValue(null)));
+
+    static IEnumerable<FieldInfo> GameFields()
+    {
+        return typeof(UiManager).Assembly.GetTypes()
+            .Where(t => t != typeof(GameTest) && !t.IsGenericTypeDefinition && !t.IsDefined(typeof(CompilerGeneratedAttribute)))
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Where(f => !f.IsLiteral);
+    }
+
+    /// <summary>A copy that shares no array, list or dictionary with the value, however deep they nest.</summary>
     static object Copy(object value)
     {
-        if (value is Array a) return a.Clone();
-        if (value is IList list && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), list);
+        if (value is Array a)
+        {
+            var copy = (Array)a.Clone();
+            if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+                for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+            return copy;
+        }
+        if (value is IList list && value.GetType().IsGenericType)
+        {
+            var copy = (IList)Activator.CreateInstance(value.GetType(), list);
+            if (!copy.IsReadOnly) for (int i = 0; i < copy.Count; i++) copy[i] = Copy(copy[i]);
+            return copy;
+        }
+        if (value is IDictionary dictionary && !dictionary.IsReadOnly && value.GetType().IsGenericType)
+        {
+            object comparer = value.GetType().GetProperty("Comparer")?.GetValue(value);
+            var copy = (IDictionary)(comparer == null ? Activator.CreateInstance(value.GetType()) : Activator.CreateInstance(value.GetType(), comparer));
+            foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, Copy(entry.Value));
+            return copy;
+        }
         return value;
+    }
+
+    /// <summary>Whether Copy keeps the value apart from its copy, so that Refill can put the copy back.</summary>
+    static bool IsRefillable(object value)
+    {
+        return value is Array
+            || value is IList list && !list.IsReadOnly && !list.IsFixedSize && value.GetType().IsGenericType
+            || value is IDictionary dictionary && !dictionary.IsReadOnly && value.GetType().IsGenericType;
+    }
+
+    /// <summary>Puts back into a readonly field's array, list or dictionary what the snapshot holds.</summary>
+    static void Refill(object target, object snapshot)
+    {
+        if (target is Array a) Array.Copy((Array)Copy(snapshot), a, a.Length);
+        else if (target is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)snapshot) dictionary.Add(entry.Key, Copy(entry.Value));
+        }
+        else if (target is IList list)
+        {
+            list.Clear();
+            foreach (var item in (IList)snapshot) list.Add(Copy(item));
+        }
     }
 
     protected GameTest()
     {
         PlayerPrefs.Path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
         foreach (var field in initial) field.Key.SetValue(null, Copy(field.Value));
+        foreach (var field in initialContents) Refill(field.Key.GetValue(null), field.Value);
         AndroidJavaObject.Calls.Clear();
     }
 
